The converter that shows a scale-dependent style's visibility range as text in the property grid says the same things several times. The rule for when the upper and lower scale limits count as open is written out more than once, the scale notation is spelled separately for each limit, and parts of the class only restate what they inherit or already know. Anyone adjusting the notation or the open-limit rule has to keep several places in step. Each rule should stand in one place and the class should be shorter, with every displayed text staying exactly as it is today, spacing included.

The text for a style's range is built up in a string called result. First comes a check for "always visible", which needs ScaleDenominatorMax to equal Int32.MaxValue and ScaleDenominatorMin to be zero or less. Then the maximum is tested against Int32.MaxValue a second time to choose between a bare "... " and a formatted scale followed by "... ". Last, the minimum is tested again, this time the other way round as greater than zero, to decide whether a second scale follows.

So two facts, "there is no upper limit" and "there is no lower limit", are each worked out twice, and the lower one in two opposite spellings. A reader has to confirm that they are complements before trusting the flow. The notation 1:{0:N0} also appears twice, once with the dots glued to its end. If someone changes the number format for one limit and misses the other, the two halves of one text no longer match.

I want to name the two facts once, as openMax and openMin, and let everything after that refer to them. The always-visible case becomes the conjunction of the two. The remaining text is always the same shape: an optional maximum, then "... ", then an optional minimum. Written like that, the dots appear once, the mutable result string goes away, and the shape of the output can be read from a single return expression.

For the shared notation I prefer a private constant, ScaleFormat, over a small formatting method. A method would need a parameter type, and I would have to tie it to the declared type of the two denominators, which is probably an integer but is settled elsewhere. With a constant, both String.Format calls receive the property values just as they do now. They also keep passing no format provider, so the group separator still follows the current culture. Passing a culture explicitly might be worth discussing, but it could change displayed texts, so it does not belong here.

Some values make the equivalence concrete; I write the separators as an English culture would. A maximum of 25000 with a minimum of 5000 gives "1:25,000 ... 1:5,000" today: the first piece is "1:25,000 ... " and the second "1:5,000". Under the new form max is "1:25,000 " and min is "1:5,000", and joining them around "... " gives the same string. A maximum of Int32.MaxValue with a minimum of 5000 gives "... 1:5,000" both ways.

The case that is easy to break is a limited maximum with an open minimum. For 25000 and 0 the present text is "1:25,000 ... " with a trailing space. It looks like something to trim, but trimming would alter a displayed text, so I keep it. The space after the maximum belongs to max rather than to the dots, because otherwise an open maximum would start with a blank. One assumption needs a check: treating "zero or less" and "greater than zero" as exact opposites holds for any plain number, but not for a nullable value or NaN. The denominators are probably ordinary integers.

Two other members carry the same kind of redundancy. CanConvertTo tests whether the destination is string and then returns true or false by hand, although the comparison is already that answer. GetStandardValues overrides the inherited method only to call it with the same context and hand back its result, so without the override a call lands in the same base method with the same outcome. GetStandardValuesExclusive right after it makes a real statement by returning true, so it stays.

The converter is attached by type to properties of the editable boundary representation classes, and its name and public surface stay usable as before, so nothing needs to follow elsewhere. A test should pin the four combinations of open and limited bounds under a fixed current culture, comparing whole strings so that the trailing space counts. It should also cover a negative minimum, which counts as open, and CanConvertTo for string and for one other type.

@@ -12,6 +12,11 @@
 	public class ScaleDependentStyleConverter : TypeConverter
 	{
 		/// <summary>
+		/// Format einer einzelnen Maßstabsgrenze
+		/// </summary>
+		private const string ScaleFormat = "1:{0:N0}";
+
+		/// <summary>
 		/// Kann in den angegebenen Typ konvertieren?
 		/// </summary>
 		/// <param name="context">Kontext</param>
@@ -19,10 +24,7 @@
 		/// <returns>true bzw. false</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(string))
-				return true;
-
-			return false;
+			return destinationType == typeof(string);
 		}
 
 		/// <summary>
@@ -34,16 +36,6 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return false;
-		}
-
-		/// <summary>
-		/// Standardwerte in die ComboBox des PropertyGrid einfügen
-		/// </summary>
-		/// <param name="context">Kontext</param>
-		/// <returns>Collection</returns>
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return base.GetStandardValues(context);
 		}
 
 		/// <summary>
@@ -72,23 +64,18 @@
 			if (style == null)
 				return null;
 
-			String result = "";
+			// Offene Grenzen: kein Maximum bzw. kein Minimum gesetzt
+			bool openMax = style.ScaleDenominatorMax == Int32.MaxValue;
+			bool openMin = style.ScaleDenominatorMin <= 0;
 
 			// Immer sichtbar ?
-			if (style.ScaleDenominatorMax == Int32.MaxValue && style.ScaleDenominatorMin <= 0)
+			if (openMax && openMin)
 				return SpecialSupports_Resources.AlwaysVisible;
 
-			// ScaleDenominatorMax
-			if( style.ScaleDenominatorMax == Int32.MaxValue )
-				result += "... ";
-			else
-				result += String.Format("1:{0:N0} ... ", style.ScaleDenominatorMax);
+			string max = openMax ? "" : String.Format(ScaleFormat, style.ScaleDenominatorMax) + " ";
+			string min = openMin ? "" : String.Format(ScaleFormat, style.ScaleDenominatorMin);
 
-			// ScaleDenominatorMin
-			if( style.ScaleDenominatorMin > 0)
-				result += String.Format("1:{0:N0}", style.ScaleDenominatorMin);
-
-			return result;
+			return max + "... " + min;
 		}
 	}
 }
